A caller that waits for the world crystal event record can only ask whether it is ready. If the read fails, or the database simply holds no such record, that answer stays false for good, exactly as it does while the read is still running. A screen that waits on it can therefore wait forever, and the only way to try again is to build a new object. Callers should be able to tell a read in progress, a missing record and a failed read apart, and to start the read again after either bad outcome. Existing calls must behave as before.

The only thing this class tells a caller about progress is isReady(), which returns isReceived. That field starts as false and becomes true in one place, after the last crystal value has been assigned. Every other way the read can end leaves it untouched, so false means three different things: the answer has not come yet, it came and there was no record, or something went wrong.

For an event record those cases call for different reactions. A missing record probably just means that no event is configured, so a caller can hide the event and move on. A failed read is worth another attempt. A read still under way deserves patience. The faulted branch does write an error to the log, but a log line is no use to code that has to decide what to show next.

There is also no second chance. GetValueAsync is called inside the block that runs only while the database reference is null, and that block is entered from the constructor's setup. Once the reference is assigned, nothing can issue the read again on the same instance. I want to separate the two concerns: creating the reference stays a one-time step, and the read becomes a public startRead() that the setup calls first and a caller may call later.

The state needs two more fields. isReading is set just before the request goes out and cleared as the first statement of the continuation. isRecordMissing is set only when the read completes and finds no record. Failure needs no field of its own: hasFailed() is true when no read is running, no record was received and none was reported missing. Deriving it this way means that I do not have to mark each error path separately and risk forgetting one.

That matters for a path that is easy to overlook. Convert.ToInt32 throws if a child holds text that is not a number. Suppose ECrystalValue3 is stored as "abc". Today the conversion throws a FormatException inside the continuation, the ready flag is never reached, and isReady() answers false from then on with no message from this class. With isReading cleared at the top, the same input gives isReady() false, isMissing() false and hasFailed() true, without a try block around the conversions.

Two plainer inputs show the rest. With no record in the database, the present code leaves isReady() false and offers nothing else; afterwards isReady() is still false, but isMissing() is true and hasFailed() is false. With a full record whose third value is 30, isReady() becomes true just as it does now, ECrystalValue3 is 30, and both new answers are false. While the request is outstanding all three are false, which is how a caller recognises that it should keep waiting.

startRead() needs a guard, because a caller that polls every frame could otherwise stack up requests. It does nothing while a read is under way, and nothing once the record has been received, so a good record is never replaced behind the caller's back. Starting again clears isRecordMissing, so an old "missing" answer does not linger while a new request is running. The continuation is scheduled through ContinueWithOnMainThread, so as long as callers also poll from the main thread, plain bool fields are enough and no locking is called for.

I considered retrying automatically after a failure, but the class has no basis for choosing a delay or a number of attempts, and a missing record should not be requested over and over. An event or callback on completion would also work, yet the class is built around being polled, and two more questions beside isReady() fit that better. I am not adding a timeout either: a request that never completes keeps counting as in progress, and how long to wait remains the caller's decision.

A test should pin down the four outcomes: in progress, received, missing and failed, with at most one of the three answers true at any moment. It should include the non-numeric child, since that failure does not go through the faulted branch. It should also check that startRead() issues nothing during a running read or after success, that it does issue a read after a missing record or a failure, and that a second read which finds the record turns isReady() true and the other two false. The constructor, isReady() and the log texts keep their present meaning, so callers that use only those need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads one world crystal event record from the Config/EWorldCrystalEventConfig node of the
  * Firebase Realtime Database. It holds a single EWorldCrystalConfig built from three fixed child
- * values, which is set once the asynchronous read succeeds.
+ * values, which is set once the asynchronous read succeeds. A read that ends without a record is
+ * reported as missing or failed, and can then be started again.
  */
 using Firebase.Unity.Editor;
 using Firebase.Database;
@@ -18,6 +19,8 @@
     private const int kMaxLogSize = 16382;
     FirebaseApp app;
     bool isReceived = false;
+    bool isReading = false;
+    bool isRecordMissing = false;
 
     /// <summary>
     /// Keeps its default until the read succeeds, so getEWorldCrystalConfig should be called only
@@ -38,8 +41,28 @@
         if (EWorldCrystalEventConfig_DatabaseReference == null)
         {
             EWorldCrystalEventConfig_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(EWorldCrystalEventConfig_TAG);
+        }
+
+        startRead();
+    }
+
+    /// <summary>
+    /// Starts reading the record. The constructor does this once; call it again after isMissing()
+    /// or hasFailed() returns true. It does nothing while a read is under way or once the record
+    /// has been received.
+    /// </summary>
+    public void startRead()
+    {
+        if (!isReading && !isReceived)
+        {
+            isReading = true;
+            isRecordMissing = false;
             EWorldCrystalEventConfig_DatabaseReference.GetValueAsync().ContinueWithOnMainThread(task =>
             {
+                // Cleared before anything else, so that a value that cannot be converted below
+                // also counts as a failed read instead of one that never ends.
+                isReading = false;
+
                 if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.LogError("EWorldCrystalEventConfig read failed: " + task.Exception);
@@ -66,6 +89,10 @@
                             // caller that sees it ready never gets a partly filled record.
                             isReceived = true;
                         }
+                        else
+                        {
+                            isRecordMissing = true;
+                        }
                     }
                 }
             });
@@ -81,4 +108,21 @@
     {
         return isReceived;
     }
+
+    /// <summary>
+    /// True when the last read completed but the database holds no record.
+    /// </summary>
+    public bool isMissing()
+    {
+        return isRecordMissing;
+    }
+
+    /// <summary>
+    /// True when the last read ended in an error, which includes a value that is not a number.
+    /// False while a read is under way.
+    /// </summary>
+    public bool hasFailed()
+    {
+        return !isReading && !isReceived && !isRecordMissing;
+    }
 }
